The print model for an overload invoice gives one total price, one total overload weight and a bare count of loss parents. Whoever reads the printed invoice learns that losses from, say, two parents were charged, but not which parents or how much each contributes. Add a breakdown to the print model: for each loss parent on the invoice, its id, title, number of losses, overload weight and price, ordered by parent id. A parent whose row no longer exists must still appear, without a title, so the parts always add up to the totals. Everything already in the model keeps its present values.

The print model is where an invoice becomes something a person reads, and right now it answers "how much" but not "for what". The method loads the loss rows of the invoice, runs over them once, and ends up with totalPrice, overloadWeight and countLossParent. All three are sums or counts over the whole invoice. The relation between a loss and its parent is used only to decide whether the parent has been seen before, and then it is thrown away.

That is the awkward part: the information is already in hand. The loop reads item.ParentId.Value, item.Price.Value and the parsed OverloadCount for each loss, which is everything a subtotal per parent needs. After the loop, the parent rows are fetched in full with ToList, only for Count to be taken from the result. So the title of each parent, the one piece the loop does not have, also arrives in memory and is discarded.

The example in the existing comment makes the gap concrete. Three losses with parents 5, 5 and 7, prices 100, 200 and 300, and counts "2", "3" and "1" give a TotalPrice of 600, an OverloadWeight of 6 and, if rows 5 and 7 both exist, a CountLossParent of 2. Nothing in the returned object says that parent 5 accounts for 300 of the price and 5 of the weight while parent 7 accounts for the other 300 and a weight of only 1. Those are quite different situations for the person paying, and the printed total hides the difference.

With the new lines the same input still yields 600, 6 and 2, and the model also carries LossGroups with two elements. The first has ParentId 5, LossCount 2, OverloadWeight 5 and TotalPrice 300; the second has ParentId 7, LossCount 1, OverloadWeight 1 and TotalPrice 300. Each has the Title of its parent row. Adding up either column gives back the invoice total, which is the property a reader of the print will check first.

I want the breakdown to come from the same pass as the totals, not from a separate grouping query. A GroupBy sent to the database looks tidy, but OverloadCount is text that the method parses with int.Parse, and I would not expect Entity Framework to translate that call. A second pass in memory would work, but then the totals and the subtotals would be two calculations that can drift apart. Feeding both from the same three local values in one loop keeps them in step.

I also considered deriving totalPrice and overloadWeight from the groups with Sum. It is shorter, but Sum over int throws on overflow, whereas the plain += in the loop follows the project's arithmetic setting, which is probably unchecked. That would be a quiet change in behaviour for an extreme invoice, with no benefit to this feature. So the two running totals stay as they are, and the groups are filled beside them.

The failure behaviour of the loop needs the same care. Today a loss without a ParentId fails first, then one without a Price, then one whose OverloadCount is not an integer. I read the three values into locals in exactly that order, so a faulty row raises the same exception as before. Softening this, for example by treating an unreadable count as zero, would print a weight that is wrong without saying so, and it is not what this change is about.

For the shape of a breakdown element I prefer a small named class, OverloadLossGroup, over an anonymous type. The elements are built up step by step and get their title only later, and anonymous types have read-only properties, so they would force an extra projection at the end. The class has only plain get and set properties, which should serialise in the same straightforward way as the rest of the model. It sits inside the service because the print model is the only thing that uses it.

The accumulation goes into a private method, AddLossToGroup, which finds the group for a parent id or starts one, then bumps the count, price and weight. It takes plain integers, so it has no opinion about how a loss row is stored. A linear search through the groups is fine here: one invoice should only touch a handful of parents, and the present code already does a linear Contains on its list of parent ids for every loss.

The titles come from the query that already exists. I keep its filter and its ToList, but hold on to the rows in parents instead of reducing them to a number at once. CountLossParent then becomes parents.Count, which is the same value as before because it is the same query over the same distinct ids. The feature therefore costs no additional round trip to the database.

The edge case that matters most is a parent id that no longer has a row. Suppose row 7 is gone in the example. Today the model reports CountLossParent 1 while TotalPrice is still 600, because the price is summed over losses and not over parents. Under the new lines those two values are unchanged, and LossGroups still has two elements, the second with a null Title. I could drop such a group so that the list length matches CountLossParent, but then 300 would vanish from a breakdown meant to explain 600. A line without a title is the honest result, and the comments on the class and beside the lookup say so.

Order is the other detail. The query that loads losses asks for no particular order, so groups in first-seen order could come out differently between two prints of the same invoice. Sorting by ParentId once the loop is done makes the list stable. Sorting by title would be nicer to read in some cases, but it raises the question of where a null title belongs, and the id avoids that. An invoice with no losses simply yields an empty list next to zero totals, since the list is created up front and never null.

As for callers, the controller hands the result of GetOverloadPrintInvoiceId straight back, so the new member should reach clients without any change there. Because the method returns object and every existing member keeps its name and value, a client that ignores the additional member should notice nothing, unless it rejects unknown members, which I think is unlikely. Whether the print template displays the breakdown is a separate step on the client side and still has to be checked. The comments on the service and on the print method should mention the breakdown too, as they describe what the model contains.

A test should pin down the worked example: the three totals unchanged, two groups in id order, and the exact count, weight, price and title of each. A second case should remove one parent row and assert that CountLossParent falls to 1 while the breakdown keeps both groups and still sums to TotalPrice. A third with an invoice that has no losses should expect an empty list. Since the method opens its own context through DbInstance, these probably have to run against a test database.

@@ -5,7 +5,8 @@
  * method opens its own context through DbInstance, so no state is shared between calls. Save and
  * delete methods wrap their outcome in a ServiceResult. Query methods return lists, anonymous
  * objects or unexecuted IQueryable values as object, and the IQueryable results only run when the
- * caller enumerates them.
+ * caller enumerates them. The print model of an invoice also breaks its losses down by parent row,
+ * one OverloadLossGroup for each parent.
  */
 using Elrarel.Share;
 using Elrarel.Share.Extensions;
@@ -34,6 +35,38 @@
         private static ElrarelEntities DbInstance => new ElrarelEntities();
 
         /// <summary>
+        /// One line of the loss breakdown in the print model. It sums all losses of an invoice that
+        /// sit under the same parent row.
+        /// </summary>
+        public class OverloadLossGroup
+        {
+            /// <summary>
+            /// The ParentId shared by the losses of this group.
+            /// </summary>
+            public int ParentId { get; set; }
+
+            /// <summary>
+            /// Title of the parent row, or null when that row does not exist.
+            /// </summary>
+            public string Title { get; set; }
+
+            /// <summary>
+            /// Number of the invoice's losses under this parent.
+            /// </summary>
+            public int LossCount { get; set; }
+
+            /// <summary>
+            /// Sum of OverloadCount over those losses.
+            /// </summary>
+            public int OverloadWeight { get; set; }
+
+            /// <summary>
+            /// Sum of Price over those losses.
+            /// </summary>
+            public int TotalPrice { get; set; }
+        }
+
+        /// <summary>
         /// Finds the passway by id and removes it. A missing row gives an unsuccessful result
         /// before any write. Database errors are caught and turned into an unsuccessful result
         /// instead of being thrown.
@@ -197,7 +230,9 @@
         /// <summary>
         /// Builds the print model for one invoice. It loads the view row, the loss ids on the
         /// invoice, the parent usage name and those loss rows. It then adds up price and overload
-        /// weight, and counts how many distinct loss parents exist.
+        /// weight, both for the whole invoice and for each loss parent, and counts how many distinct
+        /// loss parents exist. The sums in LossGroups always add up to TotalPrice and
+        /// OverloadWeight.
         /// </summary>
         public static object GetOverloadPrintInvoiceId(int id)
         {
@@ -215,26 +250,41 @@
             var usage = db.OverloadCarUsage.FirstOrDefault(p => p.UsageId == invoice.ParentId)?.UsageName;
             var losses = db.OverloadLoss.Where(p => itemsId.Contains(p.OverloadLossId)).ToList();
 
-            var lossParent = new List<int>();
+            var lossGroups = new List<OverloadLossGroup>();
 
             var overloadWeight = 0;
             int totalPrice = 0;
             // Example: three losses with parents 5, 5 and 7, prices 100, 200 and 300, and counts
-            // "2", "3" and "1". This gives totalPrice 600, overloadWeight 6 and lossParent [5, 7].
+            // "2", "3" and "1". This gives totalPrice 600, overloadWeight 6 and two groups: parent
+            // 5 with price 300 and weight 5, and parent 7 with price 300 and weight 1.
             // Every loss must have ParentId and Price set, and OverloadCount must parse as an
             // integer, or this loop throws.
             losses.ForEach(item =>
             {
-                if (!lossParent.Contains(item.ParentId.Value))
-                {
-                    lossParent.Add(item.ParentId.Value);
-                }
-                totalPrice += item.Price.Value;
-                overloadWeight += int.Parse(item.OverloadCount);
+                var parentId = item.ParentId.Value;
+                var price = item.Price.Value;
+                var weight = int.Parse(item.OverloadCount);
+
+                AddLossToGroup(lossGroups, parentId, price, weight);
+                totalPrice += price;
+                overloadWeight += weight;
             });
-            // Counts the loss rows whose id is one of the collected parent ids. In the example
-            // this is 2 when rows 5 and 7 both exist.
-            var countLossParent = db.OverloadLoss.Where(x => lossParent.Contains(x.OverloadLossId)).ToList().Count;
+            // The losses are loaded in no particular order, so the groups are sorted to keep the
+            // printed breakdown the same every time.
+            lossGroups = lossGroups.OrderBy(x => x.ParentId).ToList();
+
+            // Loads the loss rows whose id is one of the collected parent ids. In the example
+            // the count is 2 when rows 5 and 7 both exist.
+            var lossParent = lossGroups.Select(x => x.ParentId).ToList();
+            var parents = db.OverloadLoss.Where(x => lossParent.Contains(x.OverloadLossId)).ToList();
+            var countLossParent = parents.Count;
+
+            // A group whose parent row is missing stays in the list with a null title; without it
+            // the breakdown would no longer add up to the totals.
+            lossGroups.ForEach(lossGroup =>
+            {
+                lossGroup.Title = parents.FirstOrDefault(x => x.OverloadLossId == lossGroup.ParentId)?.Title;
+            });
             return new
             {
                 Date = invoice.CreateDate.Value.ToString("HH : mm"),
@@ -254,7 +304,8 @@
                 PasswayTitle = invoice.PasswayTitle,
                 TotalPrice = totalPrice,
                 OverloadWeight = overloadWeight,
-                CountLossParent = countLossParent
+                CountLossParent = countLossParent,
+                LossGroups = lossGroups
             };
         }
 
@@ -409,6 +460,25 @@
         }
 
         /// <summary>
+        /// Adds one loss to the group of its parent, and starts that group when this is the
+        /// parent's first loss. Title is left unset, because the parent rows are read only after
+        /// all groups are known.
+        /// </summary>
+        private static void AddLossToGroup(List<OverloadLossGroup> lossGroups, int parentId, int price, int weight)
+        {
+            var lossGroup = lossGroups.FirstOrDefault(x => x.ParentId == parentId);
+            if (lossGroup == null)
+            {
+                lossGroup = new OverloadLossGroup { ParentId = parentId };
+                lossGroups.Add(lossGroup);
+            }
+
+            lossGroup.LossCount++;
+            lossGroup.TotalPrice += price;
+            lossGroup.OverloadWeight += weight;
+        }
+
+        /// <summary>
         /// Builds the bill and payment identifiers into the ref arguments and returns true. It
         /// returns false, leaving both untouched, when the rounded amount has three or fewer
         /// digits, for example 0. billSerial must have at least 11 digits, or Substring(3, 8)
